A freeze in an edit should play exactly once, or not at all if its moment has been cut away. Today that can go wrong in three ways. A freeze within about a millisecond of a speed edge or another freeze plays twice. A freeze just inside a cut that trims the end still plays. A freeze less than a millisecond before a cut in the middle vanishes. Each one makes the output's total length wrong and shifts or misjudges what follows. Freezes at the very end, including exactly where an end trim begins, must keep working as they do now.

The constructor decides whether a freeze plays by asking, at every point but the last of every kept range, whether some freeze lies within 0.0011 s of it. That question has no memory. A freeze is also a point in its own right, because the freeze times go into the same list as the speed edges, and Distinct only merges values that are exactly equal. So when a speed edge and a freeze sit half a millisecond apart, both survive as points, the freeze is near both, and it is inserted at each.

Take a length of 10 with a part from 2 to 4 at rate 2 and a freeze at 2.0005 lasting 3 seconds. The present code plays 2 seconds, holds for 3, plays the sliver from 2 to 2.0005, holds for 3 again, and then plays the rest. Total comes out as 15 where it should be 12. Two freezes half a millisecond apart suffer in the same way, each being held at both points.

The end of the last range has a second, separate test: any freeze no more than 0.001 s before b and less than 0.1 s past it is inserted there. It can overlap with the loop too. With b at 10, a speed edge at 9.9985 and a freeze at 9.9992, the loop matches the freeze at the speed edge and the tail block matches it again at the end, so it is held twice.

The 0.1 s allowance is reasonable when the range runs to the end of the source, since a freeze placed on the last frame may carry a time slightly past the length. But tail is also true for the last kept range when a trailing cut follows it. With a length of 20, a cut from 10 to 20 and a 3 second freeze at 10.05, the freeze lies in removed material, yet it is still inserted and Total is 13 instead of 10.

The opposite failure sits at the end of every other range. A freeze at 4.9995 before a cut from 5 to 8 is too close to b to pass the filter on points, so it never becomes one, and only the last range can emit a freeze at its end. It simply disappears, although its frame is before the cut. With a length of 10 and a 3 second hold, Total is 7 today and should be 10.

All three come from deciding by proximity at each place where a freeze might go. I want to turn that around: for each freeze, decide once where it goes, then let the walk over the ranges look it up. Place takes a freeze time and the kept ranges and returns a single Hold or nothing, and the walk inserts a Hold only where both its range and its point match exactly. Holding twice is then impossible by construction.

A tempting smaller fix is to merge points that lie closer together than the tolerance. It does not really close the gap, because two points 0.0015 s apart survive such a merge and a freeze between them is still near both. It would also move speed edges, which are not at fault here. Striking freezes off a pending list as they are inserted would stop the doubles, but it would attach 2.0005 to the point at 2 just because that comes first, and it would leave the other two cases untouched.

Exact comparison of doubles deserves some suspicion, but it is safe here. The point stored in a Hold is a, b or the freeze time itself, and that same value is what goes into points, with no arithmetic in between. The range index matters as well: a cut of zero length would make one range end on the very value where the next begins, and comparing the point alone would then insert the freeze in both.

For the edges I keep the current tolerances wherever they already give the right answer. A freeze up to 0.0011 s ahead of a range's start is still pulled onto that start, and one in the first 0.001 s is too. In the last range the 0.1 s allowance stays when the range reaches within 0.02 s of the length. When a trailing cut ends it sooner, the allowance shrinks to 0.001 s, so a freeze exactly on the trim point is still held while 10.05 is not.

The held frame needs a little care. Inside a range it remains the freeze's own time, and at the end of the last range it remains b, as today. At the end of an earlier range I use the freeze's own time, because b there is where the cut starts and holding it would show a frame the user has removed. The ranges are tried in order, so a freeze just before a very short cut is claimed by the range it lies in and is not offered to the next one.

Since the end of a range can now carry a freeze anywhere, the inner loop can run over every point, inserting holds first and stopping before it looks for a piece after the last one. That makes the separate tail block and its flag unnecessary. Several freezes on one point still come out in the order the edit lists them. The public members keep their shape. Rendering clamps its end to Total, and the sound side measures what is left against it, so both pick up the corrected length without changes of their own.

Tests should pin the totals above: 12 for the freeze beside a speed edge, 10 for the one inside the trailing cut, and 10 for the one just before the middle cut, each with the expected number of frozen spans. Beside those I want the cases that must not move: a freeze at 0, one at exactly the source length, one slightly past it, and one exactly on the start of a trailing cut, each held once. A freeze well inside a middle cut should still yield no frozen span.

@@ -2,16 +2,16 @@
  * Turns a VideoEdit into an ordered list of output spans, built once in the constructor, and
  * answers time questions from that list. The constructor splits the kept source ranges between
  * cuts at speed and freeze edges. Each piece becomes a span whose output length is its source
- * length divided by its rate, and each freeze inserts a span of its own length that holds one
- * frame. ToSource and ToOutput walk the spans in order, and Fade works in output seconds against
- * Total.
+ * length divided by its rate. Place gives each freeze one spot in the kept ranges, or none when
+ * its moment is cut away, and there it inserts a span of its own length that holds one frame.
+ * ToSource and ToOutput walk the spans in order, and Fade works in output seconds against Total.
  */
 namespace CalvaVex.Editing;
 
 /// <summary>
 /// The time mapping of an edit: where each output second comes from in the source. Kept,
 /// re-rated and frozen spans are pieces of the output's timeline; source seconds inside a cut
-/// are not part of it.
+/// are not part of it. A freeze is held once, and not at all when its moment is cut away.
 /// </summary>
 internal sealed class EditTime
 {
@@ -24,6 +24,15 @@
         /// </summary>
         public bool Frozen => Src1 <= Src0;
     }
+
+    /// <summary>How near an edge of a kept range, in seconds, a point counts as on it.</summary>
+    private const double Edge = 0.001;
+
+    /// <summary>
+    /// A freeze with its one place in the edit: the index of the kept range it belongs to, the
+    /// point of that range it plays at, and the source frame it holds.
+    /// </summary>
+    private sealed record Hold(int Range, double At, double Frame, double Seconds);
 
     private readonly VideoEdit _edit;
 
@@ -48,24 +57,31 @@
         }
         if (edit.Length - at > 0.02) kept.Add((at, edit.Length));
 
-        // 2) cut each kept range at every edge a speed part or freeze starts or ends on. Then each
+        // 2) give every freeze its one place before any range is walked, so none can play twice
+        var holds = edit.Freezes.Select(f => Place(f.At, f.Seconds, kept, edit.Length))
+            .OfType<Hold>().ToList();
+
+        // 3) cut each kept range at every edge a speed part or freeze starts or ends on. Then each
         // piece is one span: a freeze at a point, a speed range by its own rate, the rest at 1.
-        foreach (var (a, b) in kept)
+        for (int r = 0; r < kept.Count; r++)
         {
-            // Marks the last kept range, the only one whose end can emit a freeze.
-            bool tail = b >= edit.Length - 0.02 || kept[^1].B == b;
+            var (a, b) = kept[r];
+            var held = holds.Where(h => h.Range == r).ToList();
             var points = edit.Speeds.SelectMany(s => new[] { s.Start, s.End })
-                .Concat(edit.Freezes.Select(f => f.At))
-                .Where(p => p > a + 0.001 && p < b - 0.001)
+                .Where(p => p > a + Edge && p < b - Edge)
+                .Concat(held.Select(h => h.At))
                 .Append(a).Append(b).Distinct().OrderBy(p => p).ToList();
-            for (int i = 0; i + 1 < points.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                // a freeze at this point holds this frame before what follows plays
-                foreach (var f in edit.Freezes.Where(f => Math.Abs(f.At - points[i]) < 0.0011))
+                // A freeze at this point holds its frame before what follows plays. Its point is
+                // in the list unchanged, so an exact match finds it there and nowhere else.
+                foreach (var h in held.Where(h => h.At == points[i]))
                 {
-                    spans.Add(new Span(f.At, f.At, 1, o, o + f.Seconds));
-                    o += f.Seconds;
+                    spans.Add(new Span(h.Frame, h.Frame, 1, o, o + h.Seconds));
+                    o += h.Seconds;
                 }
+                // the range's end can hold a freeze, but no piece follows it
+                if (i + 1 == points.Count) break;
                 // Pieces are split at every speed edge, so the rate at the midpoint holds for the
                 // whole piece. Example: piece [2,4] at rate 2 lasts 1 output second, and at rate
                 // 0.5 it lasts 4.
@@ -74,15 +90,35 @@
                 spans.Add(new Span(points[i], points[i + 1], rate, from, to));
                 o = to;
             }
-            if (tail)
-                foreach (var f in edit.Freezes.Where(f => Math.Abs(f.At - b) < 0.1 && f.At >= b - 0.001))
-                {
-                    spans.Add(new Span(b, b, 1, o, o + f.Seconds));
-                    o += f.Seconds;
-                }
         }
         Spans = spans;
         Total = o;
+    }
+
+    /// <summary>
+    /// Finds the one place a freeze plays at, or null when its moment is cut away. The kept ranges
+    /// run forward and are tried in order, and the first that can take the freeze does.
+    /// </summary>
+    private static Hold? Place(double at, double seconds, List<(double A, double B)> kept, double length)
+    {
+        for (int r = 0; r < kept.Count; r++)
+        {
+            var (a, b) = kept[r];
+            // Before this range and not on its start: in a cut, and later ranges are further on.
+            if (at <= a - 0.0011) return null;
+            if (at < b - Edge) return new Hold(r, at > a + Edge ? at : a, at, seconds);
+            if (r + 1 < kept.Count)
+            {
+                // Just before a cut: hold its own frame, as the one at b is already cut.
+                if (at < b) return new Hold(r, b, at, seconds);
+                continue;
+            }
+            // A freeze on the last frame may lie a little past the source's length. Where a cut
+            // trims the end instead, only a freeze on the trim point itself is held.
+            double slack = b >= length - 0.02 ? 0.1 : Edge;
+            if (at - b < slack) return new Hold(r, b, b, seconds);
+        }
+        return null;
     }
 
     public double ToSource(double t)
